The rename test for the address book only covers the case where the user writes the change. Nothing checks that a rename left unwritten stays off the device, so a plug-in that sent edits too early would pass. Cover both outcomes.

AnEntryRenamedAndWrittenIsOnTheDeviceWhenOpenedAgain renames the second entry, always clicks btnWrite_AcsD, and then expects a second plug-in on the same server to read "Service desk". That proves the new name arrives, but not that the write is what sends it. If the plug-in pushed the name to the device as soon as txtAbbrName changed, the final assertion would still hold. This matters because the text box updates the CAbbr in Tag immediately, so the window's copy and the device's copy are meant to differ until the user writes.

I turn the test into a theory with a flag for the write and the second name that is expected afterwards. A separate fact would repeat the whole sequence of opening, renaming and reopening for one missing click. A check placed before the write inside the existing fact would need another window open on the device during the write, which makes the scenario harder to read. With the theory, the two cases differ only in the click, so a different result can be attributed to it.

With true and "Service desk", the click happens and the second plug-in must list "Sales", "Service desk", "Accounts", exactly as the present test demands. With false and "Support", the click is skipped and the list must be "Sales", "Support", "Accounts". Under the present lines the second situation is never exercised. For a plug-in that sends the name too early, the first case would still pass and the second would fail, because "Service desk" would come back instead of "Support".

The assertion on Tag stays in force for both cases. In the unwritten case it is essential, since it shows that the rename really took effect in the first window and that the old name on the device is not just the result of an edit that never happened. The test name and two comments speak of a write that always takes place, so they have to change too. Each case starts its own device, so the written name cannot leak into the other case.

@@ -205,25 +205,31 @@
             Assert.NotEmpty(Names(Find<ListView>(view, "lstTrack")));
         }
 
-        [Fact]
-        public void AnEntryRenamedAndWrittenIsOnTheDeviceWhenOpenedAgain()
+        /// <summary>
+        /// A rename reaches the device only through the write: without it, the device keeps the
+        /// old name although the first window already holds the new one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Service desk")]
+        [InlineData(false, "Support")]
+        public void AnEntryRenamedIsOnTheDeviceWhenOpenedAgainOnlyIfWritten(bool write, string expected)
         {
             OpenApiDevice.DeviceServer device = StartDevice();
             AbstractDevicePlugin plugin = NewPlugin(device);
             Form view = Open(plugin);
             ListView list = Find<ListView>(view, "lstAbbr");
-            // The user renames the second entry in the list, then writes.
+            // The user renames the second entry in the list, then writes or leaves it unwritten.
             list.Items[1].Selected = true;
             Find<TextBox>(view, "txtAbbrName").Text = "Service desk";
             // Editing the text box updates the selected entry's CAbbr in Tag at once, before
             // anything is written.
             Assert.Equal("Service desk", ((CAbbr)list.Items[1].Tag).Name);
             // Any confirmation dialog the write shows is accepted.
-            Answering(() => Find<Button>(view, "btnWrite_AcsD").PerformClick());
-
-            // A second plug-in on the same server reads the entry back, so the change must have
-            // reached the device and not only the first window.
-            Assert.Equal(new[] { "Sales", "Service desk", "Accounts" }, Names(Find<ListView>(Open(NewPlugin(device)), "lstAbbr")));
+            if (write) Answering(() => Find<Button>(view, "btnWrite_AcsD").PerformClick());
+
+            // A second plug-in on the same server reads the entry back, so it shows the name the
+            // device holds and not the one in the first window.
+            Assert.Equal(new[] { "Sales", expected, "Accounts" }, Names(Find<ListView>(Open(NewPlugin(device)), "lstAbbr")));
         }
 
         [Fact]
